A connection type keeps its edge type and page info type in settable properties, but its fields are wired once, in the constructor. Assigning either property later changes what the property returns while the schema goes on exposing the old type, with no error. Assigning should take effect: `edges` and `pageInfo` must follow the new value, and `items` must list the node type of the newly assigned edge, which an edge type should let others read. Assigning null should be refused. Connections whose properties are never reassigned must keep the schema they have today.

The connection type stores the same information twice. Its constructor copies `edgeType` and `pageInfoType` into the public properties `EdgeType` and `PageInfoType`, and then wraps those same parameters into the `ResolvedType` of the `edges` and `pageInfo` fields. Right after construction both copies agree, and the comment above the properties says as much: the fields use the same instances.

That agreement is not enforced, though. Both properties are plain auto-properties with public setters, so an assignment only replaces the value the property hands back. The `FieldType` objects were given to `AddField` inline and no reference to them is kept, so nothing can bring them along. The comment is true until the first assignment and false afterwards.

An example makes it concrete. Take a connection built over a node type `Order` with an edge named `OrderCursoredEdge`. In schema notation `edges` is `[OrderCursoredEdge!]!` and `items` is `[Order!]!`. Now someone assigns an edge named `OrderAuditCursoredEdge`, built over a node type `OrderAudit`. With the present code `EdgeType` returns the new edge, while `edges` remains `[OrderCursoredEdge!]!` and `items` remains `[Order!]!`.

This is a quiet failure, and that is why it deserves attention. The assignment compiles, reading the property back confirms it, and only the exposed schema disagrees. The entity adapter hands out connections as `PlatformConnectionType` from `GetConnectionGT`, so code that holds only the base type can reach these setters and has every reason to expect them to work.

The simplest alternative is to drop the setters. That would make the comment permanently true, but the setters are public, and code elsewhere may assign them; removing them would break it at compile time. It would also take away a sensible way to customise a connection after it is built. I prefer to make the existing promise hold instead of withdrawing it.

Another option is to have the setter look its field up by name in the type's field collection and patch it. That works as long as nobody renames or replaces the field, and it adds a lookup where a reference will do. I keep the three `FieldType` objects in private readonly members instead. The constructor creates each one, stores it and passes it to `AddField`, and the setters then update `ResolvedType` on exactly the objects the graph type holds.

The `items` field needs some thought. It lists nodes without their edge wrappers, so it only makes sense if its element type matches the `node` field inside the edge. If I rewired only `edges`, the example would end with `OrderAudit` nodes under `edges` and `Order` under `items`, which is arguably worse than today. So assigning the edge type has to move both fields together.

To do that the connection must know which node type an edge was built with. At present the edge constructor receives `nodeType`, uses its name in the description and puts it into the `node` field, but offers no direct way to read it back. I add a read-only `NodeType` property to `PlatformEdgeType` and let the `node` field take its `ResolvedType` from it. The value cannot be null in a finished edge, because the constructor already dereferences `nodeType.Name` before reaching that point.

With that in place the example comes out as one would expect. After the assignment `EdgeType` returns the new edge, `edges` becomes `[OrderAuditCursoredEdge!]!` and `items` becomes `[OrderAudit!]!`. Assigning `PageInfoType` works in the same way on a single field: `pageInfo` becomes a non-null wrapper around the new page info type, and the edge-related fields are not touched.

The constructor should behave as it does now. It writes the backing members directly instead of going through the setters, since the field objects do not exist yet at that moment. It also keeps using its own `nodeType` parameter for `items` and does not read the edge's value. The two are probably the same instance in every subclass, but if one passes something different, its initial schema stays as it is. The order in which the fields are added is unchanged too.

Null needs a decision. Today a null assignment is accepted and has no effect on the fields. Once the setter drives the fields, null has no meaning, because `edges` and `pageInfo` are both declared non-null and need a type to wrap. I throw `ArgumentNullException` as the first step of each setter, before anything is modified, so a refused assignment leaves the property and the fields in their earlier, consistent state. The constructor gets no new check.

Both list fields have the same shape, a non-null list of non-null elements, and with the setter that shape would be spelled out four times. A small private static helper, `NonNullListOf`, builds it in one place, so the constructor and the setter cannot drift apart in nullability. That matters because a dropped non-null wrapper would change the contract clients see, and would do so only after a reassignment, where it is easy to miss.

Timing is the one limit I cannot remove here. The library most likely collects the types reachable from the fields when the schema is initialised, so a type assigned after that point may never be registered. I state in the property comments that assignment belongs before the schema is built. I do not try to detect a late call, because that depends on how the library tracks initialisation, which would have to be checked against the version in use.

Tests should use minimal concrete subclasses. The first builds a connection and checks that `edges`, `items` and `pageInfo` have the types described for the constructor, which guards the unchanged case. The next assigns an edge over a different node type and checks the property, `edges` and `items` together, including both non-null wrappers. Another does the same for the page info type and confirms that `edges` stays put. The last assigns null to each property, expects `ArgumentNullException`, and verifies that the earlier types are still in place.

@@ -3,7 +3,8 @@
  * cursor, the node and the full-text hit. The page info type exposes the next and previous page
  * flags, the boundary cursors and the missing-rows flag. The connection type exposes counts,
  * edges, page info and a flat items list, all built from the graph types passed in, so subclasses
- * only supply names and descriptions.
+ * only supply names and descriptions. Assigning another edge or page info type to a connection
+ * also updates the fields that were built from the previous one.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,12 +23,19 @@
 
 public abstract class PlatformEdgeType : ObjectGraphType
 {
+    /// <summary>
+    /// The graph type of the node field. A connection reads it when its edge type is replaced, so
+    /// that the flat items list keeps the same element type as the edges.
+    /// </summary>
+    public IGraphType NodeType { get; }
+
     protected PlatformEdgeType(string entityName, IGraphType nodeType, string nameSuffix, string cursorDescription)
     {
         // Example: entity "Order" with suffix "Cursored" gives "OrderCursoredEdge".
         Name = entityName + nameSuffix + 
             "Edge";
         Description = Resources.ConnectionEdge.F(nodeType.Name);
+        NodeType = nodeType;
 
         Field<NonNullGraphType<StringGraphType>>("cursor")
             .Description(cursorDescription);
@@ -36,7 +44,7 @@
         // type, and it is nullable.
         this.AddField(new FieldType()
             {
-                ResolvedType = nodeType,
+                ResolvedType = NodeType,
                 Name = "node",
                 Description = Resources.ConnectionEdgeNode,
             });
@@ -79,19 +87,52 @@
 
 public abstract class PlatformConnectionType : ObjectGraphType
 {
+    // The fields are kept so that the setters below can point them at a newly assigned type.
+    private readonly FieldType _edgesField;
+    private readonly FieldType _pageInfoField;
+    private readonly FieldType _itemsField;
+
+    private PlatformEdgeType _edgeType;
+    private PlatformPageInfoType _pageInfoType;
+
     /// <summary>
-    /// These properties hold the edge and page info types passed to the constructor; the edges and
-    /// pageInfo fields below use the same instances.
+    /// The edge type used by the edges field. Assigning another one updates the edges field, and
+    /// the items field takes over the node type of the new edge. Assign it before the schema is
+    /// built.
     /// </summary>
-    public PlatformEdgeType EdgeType { get; set; }
-    public PlatformPageInfoType PageInfoType { get; set; }
+    public PlatformEdgeType EdgeType
+    {
+        get => _edgeType;
+        set
+        {
+            _edgeType = value ?? throw new ArgumentNullException(nameof(value));
+            _edgesField.ResolvedType = NonNullListOf(value);
+            _itemsField.ResolvedType = NonNullListOf(value.NodeType);
+        }
+    }
+
+    /// <summary>
+    /// The page info type used by the pageInfo field. Assigning another one updates that field.
+    /// Assign it before the schema is built.
+    /// </summary>
+    public PlatformPageInfoType PageInfoType
+    {
+        get => _pageInfoType;
+        set
+        {
+            _pageInfoType = value ?? throw new ArgumentNullException(nameof(value));
+            _pageInfoField.ResolvedType = new NonNullGraphType(value);
+        }
+    }
 
     protected PlatformConnectionType(IGraphType nodeType, string name, PlatformEdgeType edgeType, PlatformPageInfoType pageInfoType, string description)
     {
         Name = name;
         Description = description;
-        EdgeType = edgeType;
-        PageInfoType = pageInfoType;
+
+        // The setters update fields that do not exist yet, so the values are stored directly.
+        _edgeType = edgeType;
+        _pageInfoType = pageInfoType;
 
         Field<IntGraphType>(GqlFieldNames.ConnectionType_TotalCount)
             .Description(Resources.ConnectionTotalCount);
@@ -104,27 +145,36 @@
 
         // Edges is a non-null list of non-null edges, so a result must always supply a list, even
         // an empty one.
-        this.AddField(new FieldType()
+        _edgesField = new FieldType()
         {
             Name = GqlFieldNames.ConnectionType_Edges,
             Description = Resources.ConnectionEdgesField,
-            ResolvedType = new NonNullGraphType(new ListGraphType(new NonNullGraphType(edgeType))),
-        });
+            ResolvedType = NonNullListOf(edgeType),
+        };
+        this.AddField(_edgesField);
 
-        this.AddField(new FieldType()
+        _pageInfoField = new FieldType()
         {
             Name = GqlFieldNames.ConnectionType_PageInfo,
             Description = Resources.ConnectionPageInfoField,
             ResolvedType = new NonNullGraphType(pageInfoType),
-        });
+        };
+        this.AddField(_pageInfoField);
 
         // Items exposes the nodes without edge wrappers and has the same non-null list shape as
         // edges.
-        this.AddField(new FieldType()
+        _itemsField = new FieldType()
         {
             Name = GqlFieldNames.ConnectionType_Items,
             Description = Resources.ConnectionItemsField,
-            ResolvedType = new NonNullGraphType(new ListGraphType(new NonNullGraphType(nodeType))),
-        });
+            ResolvedType = NonNullListOf(nodeType),
+        };
+        this.AddField(_itemsField);
+    }
+
+    // Edges and items share this shape: a non-null list of non-null elements.
+    private static IGraphType NonNullListOf(IGraphType elementType)
+    {
+        return new NonNullGraphType(new ListGraphType(new NonNullGraphType(elementType)));
     }
 }
